The unbuffered file read asks the disc for one chunk, waits for it, and only then asks for the next, so the disc has nothing queued between chunks. On a fast drive the read benchmark then partly times those gaps rather than the drive. Larger files should be read with several chunks requested ahead, still past the operating system's cache. Callers keep the same call and the same answer: the bytes read, or -1 when an unbuffered read is refused or fails. Read speeds may come out higher than before on fast drives, which is intended.

The present loop in ReadWholeFile is strictly one at a time. It calls ReadFile into the single aligned buffer, waits for the call to return, adds the count to the total and goes round again until a read gives zero. With ChunkBytes at 1 MiB, the disc never has more than one of our requests outstanding, and between two requests it has none. On a spinning disc that hardly matters, but on a fast solid-state drive the idle gap and the unused queue are probably a noticeable share of the time, and that time is exactly what a read benchmark reports.

The cause is the way the handle is opened. Without FILE_FLAG_OVERLAPPED a handle is synchronous, and Windows serialises requests on it, so starting more calls from other threads on the same handle would gain nothing. Raising ChunkBytes is the cheap alternative, and it would make the gaps rarer, but there would still be a wait after every chunk with nothing queued behind it. Several threads with a handle each would work, yet thread start-up and scheduling would then be inside the measurement. Overlapped reads on one handle address the cause directly and keep everything on the calling thread.

So I open the file with FILE_FLAG_OVERLAPPED alongside the two flags already there, and move the loop into a helper, ReadQueued, that keeps up to ReadsInFlight chunks queued. I settle on four: enough that one finished chunk does not leave the disc without work, while the buffer stays near 4 MiB. An overlapped handle has no file position to rely on, so each request carries its own offset, and each needs its own event, because waiting on the file handle cannot tell which of several reads has finished. The reads are collected in the order they are issued, which makes the slot for a chunk simply its number modulo the slot count.

The end of the file also has to be known beforehand. Today the loop finds it by asking once more and getting zero. With requests running ahead, that would mean several reads past the end, each reported as an error rather than as a zero count. I ask GetFileSizeEx on the open handle instead, and only issue chunks that start before the length. The file is opened sharing only reads, so nobody can open it for writing and change the length during the run. I take the length from the handle rather than from the path so that it belongs to the file actually being read, even when the path is a link.

Take a 3 MiB file on a volume with 512-byte sectors. Today there are three reads of 1048576 bytes, each waiting for the one before, then a fourth that returns zero, and the result is 3145728. With the new code the slot count is three, the reads at offsets 0, 1048576 and 2097152 are all queued before the first wait, there is no fourth read, and the result is again 3145728. For 10 MiB the count is held to four, and once the first chunk is in, the fifth, at offset 4194304, goes into the first slot while three others are still outstanding.

Small files should not pay for this. A 4096-byte file gets one slot, so the buffer is one chunk plus a sector, as now, and there is one read instead of a read plus an empty one. What it does gain is a small fixed cost for one event and one request block, which I accept. An empty file yields zero today and still does, since the helper's loop never starts. A file that is not a whole number of sectors is outside what this class is meant for; the present loop would ask again from an unaligned position there, while the new one stops at the known length.

The part that needs most care is failure. If one read fails while others are outstanding, the disc may still be writing into our buffer, and the outer finally frees that memory. Closing the handle does not by itself promise that those writes are over. The helper therefore waits for every queued request in its own finally before it frees the request blocks and disposes the events, and only then can the outer code release the buffer. A request that has already failed answers that wait at once, so collecting it a second time is harmless.

The answer must keep its meaning, because the benchmark accepts any result of zero or more as a completed read and otherwise goes on to its fallback. A request that cannot be started for any reason other than ERROR_IO_PENDING gives -1, as does one that completes with an error. I also compare the total with the length: a short read in the middle would leave a hole that fixed offsets step over, and claiming success for that would be wrong, so it gives -1 too.

The ReadFile declaration changes with this. For overlapped calls the immediate byte count is not trustworthy, so that parameter becomes a plain pointer that receives zero, and the count comes from GetOverlappedResult. The declaration is private, so no caller is affected. NativeOverlapped and ManualResetEvent both come from System.Threading, which I import explicitly.

Tests should pin results rather than speed. Files of zero bytes, one sector, exactly 1 MiB, 1 MiB plus a sector, and something beyond four chunks should each return their own length, which covers the slot count and the reuse of slots. A missing path should still give -1. Whether a given drive reads faster has to be checked on real hardware, and figures taken before this change are not directly comparable with later ones.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace RunBudgieBackupFile;
@@ -13,12 +14,16 @@
     // Used when a volume's sector size cannot be asked: a multiple of every common sector size.
     private const int DefaultSectorSize = 4096;
     private const int ChunkBytes = 1024 * 1024;
+    // Chunks requested ahead, so the disc is not left idle between one chunk and the next.
+    private const int ReadsInFlight = 4;
 
     private const uint GENERIC_READ = 0x80000000;
     private const uint FILE_SHARE_READ = 0x00000001;
     private const uint OPEN_EXISTING = 3;
     private const uint FILE_FLAG_NO_BUFFERING = 0x20000000;
     private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+    private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+    private const int ERROR_IO_PENDING = 997;
 
     /// <summary>Rounds <paramref name="value"/> up to a whole number of sectors.</summary>
     public static int AlignUp(int value, int sectorSize)
@@ -56,19 +61,16 @@
         try
         {
             using SafeFileHandle handle = CreateFile(path, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero,
-                OPEN_EXISTING, FILE_FLAG_NO_BUFFERING | FILE_FLAG_SEQUENTIAL_SCAN, IntPtr.Zero);
+                OPEN_EXISTING, FILE_FLAG_NO_BUFFERING | FILE_FLAG_SEQUENTIAL_SCAN | FILE_FLAG_OVERLAPPED, IntPtr.Zero);
             if (handle == null || handle.IsInvalid) return -1;
+            if (!GetFileSizeEx(handle, out long length)) return -1;
 
+            // One slot per chunk in flight; a small file needs fewer.
+            int slots = (int)Math.Clamp((length + chunk - 1) / chunk, 1, ReadsInFlight);
             // The buffer's address must itself be sector-aligned.
-            raw = Marshal.AllocHGlobal(chunk + sector);
+            raw = Marshal.AllocHGlobal(chunk * slots + sector);
             var aligned = new IntPtr((raw.ToInt64() + sector - 1) / sector * sector);
-            long total = 0;
-            for (;;)
-            {
-                if (!ReadFile(handle, aligned, chunk, out int read, IntPtr.Zero)) return -1;
-                if (read == 0) return total;
-                total += read;
-            }
+            return ReadQueued(handle, aligned, chunk, slots, length);
         }
         catch
         {
@@ -80,13 +82,62 @@
         }
     }
 
+    // Reads the file front to back with up to one chunk per slot queued; -1 when a read fails.
+    private static long ReadQueued(SafeFileHandle handle, IntPtr buffer, int chunk, int slots, long length)
+    {
+        int size = Marshal.SizeOf<NativeOverlapped>();
+        var events = new ManualResetEvent[slots];
+        IntPtr requests = Marshal.AllocHGlobal(size * slots);
+        long queued = 0, finished = 0, total = 0;
+        try
+        {
+            for (int i = 0; i < slots; i++) events[i] = new ManualResetEvent(false);
+            while (finished * chunk < length)
+            {
+                for (; queued * chunk < length && queued - finished < slots; queued++)
+                {
+                    int slot = (int)(queued % slots);
+                    long offset = queued * chunk;
+                    var request = new NativeOverlapped
+                    {
+                        OffsetLow = unchecked((int)offset),
+                        OffsetHigh = (int)(offset >> 32),
+                        EventHandle = events[slot].SafeWaitHandle.DangerousGetHandle()
+                    };
+                    Marshal.StructureToPtr(request, requests + slot * size, false);
+                    if (!ReadFile(handle, buffer + slot * chunk, chunk, IntPtr.Zero, requests + slot * size)
+                        && Marshal.GetLastWin32Error() != ERROR_IO_PENDING) return -1;
+                }
+                if (!GetOverlappedResult(handle, requests + (int)(finished % slots) * size, out int read, true)) return -1;
+                total += read;
+                finished++;
+            }
+            return total == length ? total : -1;
+        }
+        finally
+        {
+            // After a failure the disc may still be filling the buffer: wait before it is freed.
+            for (; finished < queued; finished++)
+                GetOverlappedResult(handle, requests + (int)(finished % slots) * size, out int _, true);
+            foreach (ManualResetEvent done in events) done?.Dispose();
+            Marshal.FreeHGlobal(requests);
+        }
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
         IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ReadFile(SafeFileHandle hFile, IntPtr lpBuffer, int nNumberOfBytesToRead,
-        out int lpNumberOfBytesRead, IntPtr lpOverlapped);
+        IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped,
+        out int lpNumberOfBytesTransferred, bool bWait);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetFileSizeEx(SafeFileHandle hFile, out long lpFileSize);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDiskFreeSpace(string lpRootPathName, out uint lpSectorsPerCluster,
